The auto-join polling on the observer page does its network work on the main thread. Every three seconds the page fetches the app config synchronously from inside the timer callback. A slow server freezes scrolling and taps for as long as it takes to answer. A failed fetch throws straight out of the UI thread. Leaving the page does not stop the timer; it keeps going until the view model reports an exit.

The polling should fetch without blocking the UI and never have two requests in flight at once. A failed fetch should only skip that round. Polling should end as soon as the page is left. The rejoin rule itself must stay exactly as it is.

Today `btnAddMetting_Clicked` checks `m.appcfg.isAutoJoin` and whether the `timerWebKey` application property is "0". It then sets the property to "1" and starts a `Device.StartTimer` with a three-second interval. Each tick returns false once `m.isExit` is true. Otherwise it calls `m.call.getAppConfig()` and compares the returned `IOS` value with the stored one. If the new value is non-empty, not "FREE" and different, it replaces `m.appcfg`, sets `m.Recon` and calls `m.Rejoin()`.

In Xamarin.Forms, `Device.StartTimer` callbacks run on the main thread. `getAppConfig` is called synchronously and its result is used at once. It is almost certainly a round trip to the server, so the whole request runs on the UI thread. While it waits, `Trans_TextChanged` cannot scroll, new labels from `Editor_TextChanged` cannot be laid out, and buttons do not respond. The UI thread is also the one that displays live transcript updates on this page, so a slow config endpoint stalls the page's main purpose.

Failures have the same problem. Nothing around `getAppConfig` catches anything. An exception from a network hiccup, or a null result (where `cfg.IOS` would throw), leaves the timer callback on the main thread. In Xamarin that usually brings the app down. Losing the whole observer session over one missed config check is far worse than skipping that check.

The third weakness is the timer's lifetime. The only way the timer stops is `m.isExit`. `OnDisappearing` resets `timerWebKey` to "0" and calls `m.ExitConversation()` without awaiting it. So whether and when the timer stops depends on that call setting `isExit`, which it probably does at some point during its work. Until then, and forever if it fails first, a timer that belongs to a page nobody is looking at keeps hitting the server. It can even call `Rejoin` on a view model whose page is gone. Callers build a fresh page each time with `new ObserverWeb()` and assign it to `MainPage`, so every such page can leave its own timer behind.

One option is to wrap the existing callback body in a try/catch and stop there. That fixes crashes but leaves the UI freeze and the orphaned timer. Another is to move the whole tick body into `Task.Run`. That frees the UI thread, but then `m.appcfg`, `m.Recon` and `m.Rejoin()` would run on a worker thread. Today they always run on the main thread, and the view model's bindings probably expect that. I want only the fetch to leave the main thread, with the compare and the rejoin staying where they are now.

My plan is to split the polling into a few private members. `StartConfigPolling` raises a generation counter, marks polling active and starts the timer with the same three-second interval, now held in a static field. Each tick asks `IsCurrentPoll(generation)`, which requires polling to be active, the captured generation to still be current, and `m.isExit` to be false. The old `isExit` exit therefore still holds, with two more ways to stop added. If no fetch is in flight, the tick starts `PollAppConfigAsync` and returns true. `StopConfigPolling` clears the active flag and bumps the generation. `OnDisappearing` calls it right after resetting `timerWebKey`, so the next tick sees it is stale and returns false.

`PollAppConfigAsync` sets a busy flag and awaits `Task.Run(() => m.call.getAppConfig())`. The tick that started it ran on the main thread, so the continuation resumes there through the UI synchronization context. After the await it checks for a null config and checks `IsCurrentPoll` again, because the page may have been left or the conversation ended while the request was pending. It then applies the unchanged rule: differing `IOS`, non-empty, not "FREE", then replace `m.appcfg`, set `m.Recon` and call `m.Rejoin()`. Any exception is written with `Console.WriteLine`, which the page already uses, and the finally block clears the busy flag. Since the flag is only touched on the main thread, a plain bool is enough.

The busy flag matters when the server is slow. Take a server that answers in five seconds. Today the first tick blocks the main thread for five seconds. With a three-second interval, the next tick is already due by then and blocks again, so the page is frozen almost all the time. Under the new code, the tick at three seconds starts the fetch and returns at once. The tick at six seconds sees the fetch still busy and does nothing. The answer arrives at about eight seconds, and the tick at nine seconds starts the next request. The UI stays responsive throughout and the server never sees overlapping requests from this page.

A second example is a fetch that throws, say because the device briefly lost its connection. Today the exception leaves the timer callback on the UI thread. Under the new code, the failure is printed and the busy flag is cleared. Polling is still current, so the tick three seconds later tries again. If `getAppConfig` returns null, the old code would throw on `cfg.IOS`; now that round just does nothing.

There are some edge cases. A fetch from an earlier generation may still be in flight when polling restarts, and it keeps the busy flag set. The new run's first tick can then skip once. When that old fetch finishes, it sees its generation is stale and applies nothing, so a late answer from a left page can never trigger a rejoin. `Rejoin` is still called without awaiting, as it is today. If it throws synchronously, the catch now contains it instead of taking the app down.

`timerWebKey` keeps its meaning and values. It is set to "0" in the constructor and in `OnDisappearing`, and to "1" when polling starts, so the one-timer-per-visit check in `btnAddMetting_Clicked` is unchanged. The per-page generation adds lifetime control, but the property stays as the shared flag other code may read. Nothing in the button handler's condition changes. `ExitConversation` in `OnDisappearing` stays un-awaited. Stopping the poll no longer depends on it, so it does not need to change here. The transcript handlers, the picker and the audio source are untouched.

The file header says the property is set to "1" when polling starts "so only one timer runs per visit". That remains true, but the header should also say that leaving the page ends the polling and that the fetch runs off the main thread, so I will extend it. The new code needs `System.Threading.Tasks` for `Task` and `Task.Run`, so that import is part of the change.

A test should check several things. A tick in which `getAppConfig` blocks does not block the main thread. No second fetch starts while one is pending. An exception or a null config lets the next tick run normally. After `OnDisappearing` the timer returns false on its next tick, even while `isExit` is still false. A result that arrives after the page was left never calls `Rejoin`. It should also confirm that the rejoin rule is unchanged: "FREE", an empty `IOS` or an unchanged `IOS` do not rejoin, and a new non-empty value does, with `Recon` set.

@@ -5,10 +5,12 @@
  * layout sl for each new text, and Trans_TextChanged scrolls to the bottom. The application
  * property under timerWebKey is shared state: construction and OnDisappearing set it to "0", and
  * btnAddMetting_Clicked sets it to "1" when it starts its polling timer, so only one timer runs
- * per visit.
+ * per visit. The polling fetches the app config off the main thread, never has two fetches in
+ * flight, survives a failed fetch, and ends as soon as the page disappears.
  */
 namespace SmartConference {
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     
@@ -21,6 +23,28 @@
         /// can read and set its members.
         /// </summary>
         private ObserverViewModel m;
+
+        /// <summary>
+        /// How often the app config is fetched while auto join polling runs.
+        /// </summary>
+        private static readonly TimeSpan configPollInterval = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Raised each time polling starts or stops; a timer tick or fetch whose generation no
+        /// longer matches belongs to an earlier run and does nothing.
+        /// </summary>
+        private int configPollGeneration;
+
+        /// <summary>
+        /// True while this page has a polling timer that has not been stopped.
+        /// </summary>
+        private bool configPolling;
+
+        /// <summary>
+        /// True while a config fetch is in flight, so a slow server never gets a second request
+        /// from the next tick before the first one has answered. Only touched on the main thread.
+        /// </summary>
+        private bool configFetchBusy;
         
         public ObserverWeb() {
             this.BindingContext = new ObserverViewModel();
@@ -158,6 +182,8 @@
         protected override void OnDisappearing()
         {
             Application.Current.Properties[SmartConference.Const.Constants.timerWebKey]="0";
+            // Ends this page's polling at its next tick, whether or not isExit has been set yet.
+            StopConfigPolling();
             base.OnDisappearing();
             // The exit call is not awaited here.
             m.ExitConversation();
@@ -169,26 +195,74 @@
             if (m.appcfg.isAutoJoin && Application.Current.Properties[SmartConference.Const.Constants.timerWebKey].ToString()=="0")
             {
                 Application.Current.Properties[SmartConference.Const.Constants.timerWebKey]="1";
-                // Every 3 seconds this fetches the app config. The timer stops once isExit is set.
+                StartConfigPolling();
+            }
+        }
+
+        private void StartConfigPolling()
+        {
+            configPollGeneration++;
+            configPolling = true;
+            int generation = configPollGeneration;
+            // Every 3 seconds a tick runs on the main thread. It only checks whether this run is
+            // still wanted and hands the fetch to PollAppConfigAsync. The timer stops once isExit
+            // is set or polling has been stopped or restarted.
+            Device.StartTimer(configPollInterval, () =>
+            {
+                if (!IsCurrentPoll(generation))
+                {
+                    return false;
+                }
+                if (!configFetchBusy)
+                {
+                    _ = PollAppConfigAsync(generation);
+                }
+                return true;
+            });
+        }
+
+        private void StopConfigPolling()
+        {
+            configPolling = false;
+            configPollGeneration++;
+        }
+
+        private bool IsCurrentPoll(int generation)
+        {
+            return configPolling && generation == configPollGeneration && !m.isExit;
+        }
+
+        private async Task PollAppConfigAsync(int generation)
+        {
+            configFetchBusy = true;
+            try
+            {
+                // The request runs off the main thread so the page keeps scrolling and taking
+                // taps while the server answers; the rest resumes on the main thread.
+                var cfg = await Task.Run(() => m.call.getAppConfig());
+                // The page may have been left or the conversation exited while waiting.
+                if (cfg == null || !IsCurrentPoll(generation))
+                {
+                    return;
+                }
                 // If the new IOS value is non-empty, not "FREE" and differs from the stored one,
                 // the config is replaced and the view model rejoins with Recon set.
-                Device.StartTimer(new TimeSpan(0, 0, 3), () =>
-                {                    
-                    if(m.isExit)
-                    {
-                        return false;
-                    }
-                    var cfg = m.call.getAppConfig();
-                    if (m.appcfg.IOS != cfg.IOS && !string.IsNullOrEmpty(cfg.IOS) && cfg.IOS != "FREE")
-                    {
-                        // do stop and rejoin
-                        m.appcfg = cfg;
-                        m.Recon = true;
-                        m.Rejoin();
-                    }
-                    return true;
-                });
-                
+                if (m.appcfg.IOS != cfg.IOS && !string.IsNullOrEmpty(cfg.IOS) && cfg.IOS != "FREE")
+                {
+                    // do stop and rejoin
+                    m.appcfg = cfg;
+                    m.Recon = true;
+                    m.Rejoin();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch skips this tick only; the next tick tries again.
+                Console.WriteLine("config poll failed: " + ex.Message);
+            }
+            finally
+            {
+                configFetchBusy = false;
             }
         }
     }
